The screen tracking in UHSessionManager loses the current screen. Asking for the active screen manager uses up the ids it walks over, so asking again can return a different screen or null although nothing on screen has changed. When a second manager appears for a screen id that is already known, the old, inactive manager keeps the id, and the screen really on display is never found. A manager that goes away late can also take the id away from its successor. Lookups should be repeatable and should always find the manager that is showing.

The class tracks screens in two structures: totalScreenManager maps a screen id to a UHScreenManager, and totalScreenIds holds the ids in the order in which they were pushed. Both lookups, GetActiveScreenManager and GetLastScreenManager, take an id from the stack and resolve it through the dictionary. A lookup is therefore right only if the stack still holds the id and the dictionary names the right manager for it. The present code can break either condition.

The first fault is in GetActiveScreenManager. It calls Pop(true) in a loop until it meets an active manager or Count reaches zero. Pop(true) presumably removes the id, because otherwise the loop would never end when the top id is inactive. Nothing is pushed back, so a method that reads like a query consumes every inactive id it passes and also the id of the manager it returns.

Take a stack with "menu" at the bottom and "shop" on top, where only the manager of "shop" is active. Today the first call returns the "shop" manager and leaves just "menu" on the stack. The second call pops "menu", finds it inactive and returns null with an empty stack, although "shop" is still on display. With the new code both calls return the "shop" manager, and the stack still reads "menu", "shop" afterwards.

The second fault is in AddScreenManager, which registers a manager only when its key is not in the dictionary yet. The first manager for an id therefore holds the slot for good, since nothing in the registration or removal methods ever clears it. If a scene is loaded again and creates a fresh manager for the same screen, which is probably the usual way to get here, the fresh one is stored in lastScreenManager but never under its id.

Suppose a first manager for "shop" has been added and pushed and is now inactive, and a second one for "shop" is added and pushed while "shop" is still on the stack. Today the dictionary still points at the first manager, so GetLastScreenManager finds isActive false and returns null. Under the new rule the slot passes to the second manager, and the same call returns it as soon as its isActive is true.

The third fault follows from sharing ids. RemoveScreenId takes the id off the stack no matter which manager asks. If the first "shop" manager is torn down after the second one has been pushed, the id of the visible screen disappears. Order of teardown between two objects is not something I want this class to depend on, so the removal has to consider who holds the id at that moment.

There is a smaller gap of the same sort. AddScreenManager skips a manager whose screen id is still empty, and AddScreenId later pushes the id without touching the dictionary. A manager that gets its id between those two calls is on the stack but cannot be resolved. Letting AddScreenId also write the dictionary entry closes this gap, because the manager being pushed is by definition the one its id should lead to.

For the search I keep the pop loop, collect the ids it takes, and push them back starting with the one taken last, which restores the old order. I use only the members of the stack that this class already calls: Pop, Push, Contains, Remove and Count. Enumerating the stack would be shorter, but I would have to check first that UHStack supports it. The Contains check before each Push keeps the rule that an id appears at most once. Empty entries are not put back, since they can never resolve to a manager.

I considered pushing back only the id that was found. That repairs the "menu" and "shop" example, but the search would still discard the ids of inactive screens above it, and a search at a moment when nothing is active would empty the stack. A hidden screen that becomes active again could then no longer be found unless it were pushed once more. A search without side effects is easier to reason about, and it costs only a short list per call.

For registration I considered letting the newest manager always win. AddScreenManager, however, may run for a manager that is only being prepared while another one with the same id is still on display. So AddScreenManager takes the slot only when it is free or its holder is not showing, while AddScreenId takes it unconditionally. A list of managers per id would also work, but it needs its own cleanup and gains little once pushing a manager reclaims the slot.

The test for showing lives in one private helper, FindShowingManager, which returns the holder of an id if it is not null and isActive is true. The null comparison matters if UHScreenManager is a Unity component, which is probably the case: a destroyed component compares equal to null although the reference is still stored, and its isActive flag may never have been cleared. GetLastScreenManager goes through the same helper, so both lookups agree, and its log texts stay as they are.

RemoveScreenId now distinguishes three cases. If the leaving manager holds the slot, the slot is released and the id leaves the stack. If another manager holds the slot and is showing, nothing happens, because the id belongs to that manager. If another manager holds it but is not showing, or nobody holds it, the id leaves the stack as it does today. Releasing the slot is safe because a manager that comes back through AddScreenId registers itself again, and it also stops the dictionary from holding on to managers that have gone.

Some things stay deliberately unchanged. AddScreenId does not move an id that is already on the stack to the top, so a re-shown screen keeps its position. Because a search no longer discards ids, an id that an earlier search would have thrown away now also keeps its old place when its screen is pushed again. GetLastScreenManager still looks only at the top id and returns null when that one is inactive. The public signatures are the same, and the comments on the two fields and on the registration methods have to follow the new rules.

A test should pin down four things. Two consecutive calls of GetActiveScreenManager return the same manager, also with an inactive id above the active one, and the stack order survives. A second manager for an id is found once the first is inactive. Removing the first manager after the second is pushed and active leaves the id in place, while removing the second afterwards takes it away. Finally, a manager added with an empty id and pushed later with a real one can be resolved.

@@ -27,12 +27,14 @@
         /// </summary>
         private int sessionStatus = Constants.SESSION_STATUS_TYPE_DEFAULT;
         /// <summary>
-        /// Screen managers keyed by screen id; the first manager added for an id keeps the slot.
+        /// Screen managers keyed by screen id. The slot of an id passes to another manager when
+        /// that manager's id is pushed, or when it is added while the holder is not showing; it is
+        /// released when the holder's id is removed.
         /// </summary>
         private Dictionary<string, UHScreenManager> totalScreenManager = new Dictionary<string, UHScreenManager>();
         /// <summary>
         /// Screen ids in the order their screens were pushed, searched from the top to find the
-        /// screen to refresh.
+        /// screen to refresh. A search leaves the ids and their order as they were.
         /// </summary>
         private UHStack<string> totalScreenIds = new UHStack<string>();
         private SessionInfo sessionInfo;
@@ -302,37 +304,44 @@
 
         /// <summary>
         /// Always remembers the manager as lastScreenManager, but registers it only when its screen
-        /// id is non-empty and not yet taken.
+        /// id is non-empty and no other manager is showing under that id.
         /// </summary>
         public void AddScreenManager(UHScreenManager m)
         {
             lastScreenManager = m;
             string key = m.GetScreenInfo().screenId;
-            if (key != "" && !totalScreenManager.ContainsKey(key)) totalScreenManager.Add(key, m);
-        }
-
-        /// <summary>
-        /// Walks the id stack from the top and returns the first id that maps to an active manager;
-        /// the loop ends only when such a manager is found or the stack's Count reaches zero, and
-        /// null is returned in the latter case.
+            // A holder that is no longer showing, for example one left over from an earlier scene,
+            // must not keep the id from its successor.
+            if (key != "" && FindShowingManager(key) == null) totalScreenManager[key] = m;
+        }
+
+        /// <summary>
+        /// Walks the id stack from the top and returns the manager of the first id whose screen is
+        /// showing, or null when there is none. The ids taken off on the way are put back before
+        /// returning, so calling this again gives the same answer while the screens stay the same.
         /// </summary>
         public UHScreenManager GetActiveScreenManager()
         {
-            UHScreenManager t = null;
-            while (totalScreenIds.Count > 0)
-            {
-                string tt = totalScreenIds.Pop(true) ?? "";
-
-                if (tt != "" && totalScreenManager.TryGetValue(tt, out t))
-                {
-                    if (t.isActive)
-                    {
-                        return t;
-                    }
-                }
-            }
-
-            return null;
+            UHScreenManager active = null;
+            List<string> searchedIds = new List<string>();
+
+            while (active == null && totalScreenIds.Count > 0)
+            {
+                string id = totalScreenIds.Pop(true) ?? "";
+                if (id == "") continue;
+
+                searchedIds.Add(id);
+                active = FindShowingManager(id);
+            }
+
+            // The id taken last was the deepest one, so it goes back first to restore the order.
+            for (int i = searchedIds.Count - 1; i >= 0; i--)
+            {
+                string id = searchedIds[i];
+                if (!totalScreenIds.Contains(id)) totalScreenIds.Push(id);
+            }
+
+            return active;
         }
 
         /// <summary>
@@ -348,10 +357,7 @@
             if (tt != "" && totalScreenManager.TryGetValue(tt, out t))
             {
                 UHLog.Log("[GetLastScreenManager] manager.isActive == {0}",t.isActive);
-                if (t.isActive)
-                {
-                    return t;
-                }
+                return FindShowingManager(tt);
             }
             else UHLog.Log("[GetLastScreenManager] ");
 
@@ -360,21 +366,60 @@
 
         /// <summary>
         /// Duplicate or empty ids are not pushed, so each screen id appears on the stack at most
-        /// once.
+        /// once. The manager takes over the slot of its id even when the id is already on the
+        /// stack, so the id always leads to the manager that was pushed last.
         /// </summary>
         public void AddScreenId(UHScreenManager m)
         {
             string s = m.GetScreenInfo().screenId ?? "";
-            if (s != "" && !totalScreenIds.Contains(s)) totalScreenIds.Push(s);
-        }
-
+            if (s == "") return;
+
+            // This also registers a manager whose id was still empty in AddScreenManager.
+            totalScreenManager[s] = m;
+            if (!totalScreenIds.Contains(s)) totalScreenIds.Push(s);
+        }
+
+        /// <summary>
+        /// Takes the manager's id off the stack and releases its slot. When another manager is
+        /// showing under the same id, the id belongs to that one and nothing is changed.
+        /// </summary>
         public void RemoveScreenId(UHScreenManager m)
         {
             string s = m.GetScreenInfo().screenId ?? "";
-            if (s != "" && totalScreenIds.Contains(s))
+            if (s == "") return;
+
+            UHScreenManager holder = null;
+            totalScreenManager.TryGetValue(s, out holder);
+            if (holder == m)
+            {
+                totalScreenManager.Remove(s);
+            }
+            else if (FindShowingManager(s) != null)
+            {
+                // A late removal by a replaced manager must not hide its successor.
+                return;
+            }
+
+            if (totalScreenIds.Contains(s))
             {
                 totalScreenIds.Remove(s);
             }
+        }
+
+        /// <summary>
+        /// Returns the manager registered for the id if it still exists and is active, otherwise
+        /// null. Registration, removal and both lookups share this rule.
+        /// </summary>
+        private UHScreenManager FindShowingManager(string screenId)
+        {
+            UHScreenManager holder = null;
+            if (!totalScreenManager.TryGetValue(screenId, out holder)) return null;
+            if (holder != null && holder.isActive)
+            {
+                return holder;
+            }
+
+            return null;
         }
 
         /// <summary>
